The code that fetches the C++ options object mixes two jobs in one nested block: asking the IDE for the object and remembering it once found. "Not available" also leaves through two different exits, so the retry behaviour is hard to follow. Separate the two concerns so each reads plainly. Results must stay the same, including retrying after a failed lookup and never throwing when the lookup fails.

The `cppNewSettings` getter does everything inline. If `_cppNewSettings` is null it enters a try, calls `DteUtilities.Dte.GetObject`, casts with `as`, and stores the outcome. If something throws, the catch returns null straight away; if the cast gives null, control falls out of both blocks and the final return hands back the null field. So one outcome, no settings object, has two routes out, and the comment about retrying sits inside the try, beside only one of them. A reader has to trace both routes to confirm that an exception is also retried next time.

I want the getter to hold only the remembering and a separate private method to hold only the asking. `FindCppSettings` returns the object or null, whatever the reason for the null, and the getter becomes a single null-coalescing expression that stores what it gets. The retry rule then follows from one fact: a null result leaves the field null, so the next access asks again. I could merely flatten the getter with an early return, but the try/catch and the assignment would still be tangled together. A `Lazy` wrapper looks tempting, yet it would remember a null result and so end the retries, which matters if the options object becomes available later in the session.

Two inputs show the equivalence. When `GetObject` throws, the present getter returns null from the catch and the field stays null; in the new form `FindCppSettings` returns null, the getter stores that null and returns it, and the next access calls `GetObject` again. When `GetObject` returns an object implementing `IIntelCppSettings`, both forms store it and return it, and later accesses skip the lookup. An object of some other type becomes null through the `as` cast in both forms.

The read of `DteUtilities.Dte` has to stay inside the try along with the call, because a null or failing `Dte` is swallowed today and must remain so. One small difference is that a thrown lookup now writes null to the field where before it wrote nothing. On a single thread that is invisible, since the field is already null at that point. With two threads racing, a failed lookup could overwrite a successful one, but a failed cast can already do that today, and access to the IDE object is probably confined to one thread anyway. I see no reason to add locking here.

The helper goes at the end of the class, after `GetIntelToolsets`, so the public members keep their order and nothing callers use changes. A test, if the IDE object can be substituted, should pin down three things: a throwing lookup yields null rather than an exception, a lookup that fails first and succeeds second ends with the object, and a successful lookup is not repeated on the next access.

@@ -10,21 +10,9 @@
         {
             get
             {
-                if (_cppNewSettings == null)
-                {
-                    try
-                    {
-                        // A failed lookup returns null without caching, so each later access
-                        // retries GetObject.
-                        _cppNewSettings = DteUtilities.Dte.GetObject("IntelIcxCppOptions") as IIntelCppSettings;
-                    }
-                    catch (System.Exception)
-                    {
-                        return null;
-                    }
-                }
-
-                return _cppNewSettings;
+                // A failed lookup gives null, which leaves the field null, so each later access
+                // retries it.
+                return _cppNewSettings ?? (_cppNewSettings = FindCppSettings());
             }
         }
 
@@ -124,5 +112,21 @@
 
             return cppNewSettings.GetIntelToolsets(platform);
         }
+
+        /// <summary>
+        /// Ask the IDE for the C++ settings object
+        /// </summary>
+        /// <returns>The settings object, or null if it is unavailable for any reason</returns>
+        private static IIntelCppSettings FindCppSettings()
+        {
+            try
+            {
+                return DteUtilities.Dte.GetObject("IntelIcxCppOptions") as IIntelCppSettings;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
     }
 }
